When the transport agreement form opens an existing agreement, its pick lists show none of the linked rows as chosen. If the form is used again for another record, refilling the lists can blank the links just loaded, and an open detail tab still shows the previous record. An agreement should open with its linked rows selected and its stored links untouched, with the open tab showing its own details. Choosing a different hdxy should clear the supplier's name along with its number. A failed load must not leave later selections ignored.

The form keeps one record in DataEntity and four pick lists beside it: hdxy, gxht, khh and the transport modes. Each list has a selected-item property whose setter copies values into DataEntity, so information flows one way, from the list to the record. Nothing in Initial goes the other way. It loads the stored row, calls InitialCombox and sets a few field flags, but never assigns a selected item. An existing agreement therefore opens with its links in the record and nothing chosen in the lists.

The same setters create a worse problem on a second use. The caller takes this view model from the form's DataContext and calls Initial on it, so the form is probably already bound when the lists are filled. When a bound WPF selector gets a new ItemsSource that lacks its old selected object, it drops the selection and pushes null back through a two-way binding. The setters themselves show what null does: the hdxy one sets name, id and number to empty strings, and the others empty their own fields in the same way.

Take a form that last showed an agreement linked to H2 and is now initialised for one with hdxy_id H1 and acc_no S1. Under the present lines DataEntity is loaded with H1 and S1, then InitialCombox replaces the hdxy list, the bound selection falls to null, and the setter writes empty strings over H1. InitialCombox reads hdxy_id to decide how the khh list is filled, so that choice is then made on the wrong value as well. Saving at that point would store the loss.

There is already a property for this situation. _isInital is true while Initial works, yet the setters take no account of it. I make them respect it: while it is true a setter stores the row, raises its change notification and returns without touching DataEntity. During initialisation the record is the source and the selection is only a display of it; afterwards the setters behave exactly as they do now.

Once the flag has that effect, leaving it stuck becomes a real fault. Today, if the key query returns no row, indexing with [0] throws and _isInital stays true. With the new setters that would mean every later pick is silently ignored. So the work in Initial goes into a try block whose finally resets the flag. The exception still reaches the caller as before, because I add no catch. The IsReadOnly settings move after that block, since they only write strings into the field description dictionary and need no protection.

With write-back held off, I can restore the selections. After InitialCombox fills the lists, each one is searched for the row whose id equals the one in the record: hdxy_id for hdxy, gxht_id for gxht, acc_no for khh and ysfscode against ysfs for the transport mode. These are the fields the setters copy when a user picks a row, so the reverse lookup uses the same pairs. In the example H1 becomes the selected hdxy row and S1 the selected khh row, and DataEntity still holds H1 and S1.

A blank id finds nothing, so a new agreement starts with four empty selections. An id whose row is missing from its list, perhaps because that row has been marked deleted, also gives a null selection. That must not erase the link, and it does not, because the restore runs while the flag is set. The user sees no chosen row while the record keeps its value, which is better than quietly cutting an old agreement off from its partner.

Restoring the hdxy selection has a side effect to contain. HdxySelectionChanged clears DataEntity.acc_no as its first step, and the form presumably runs it on every selection change, including one made by code. Without care, selecting H1 for the user would wipe S1. The command therefore returns at once while _isInital is true.

The flag alone may not be enough. If the form applies a binding late, the selection event could arrive after Initial has finished. So I also remember the hdxy id for which the khh list was last filled, both in InitialCombox and after a successful reload in the command. If the record's hdxy_id equals that id, the list is already right and the supplier stays. A late event for H1 then does nothing, while a real change from H1 to H2 differs and goes through the reload.

I record that id only after the new list is in place. If the lookup for H2 throws, the list still belongs to H1 and the remembered id still says H1, so the two agree. Clearing the hdxy leaves the list as it was, and the remembered id stays with it; picking H1 again then skips a needless reload and keeps any supplier chosen from that list in between. The command currently clears the supplier in that last case, so this is a small deliberate difference.

The command also has an inconsistency of its own. It empties acc_no but not khh, so until a null selection comes back from the list, the record can hold a supplier name without its number. With S1 and its name loaded, the present line gives an empty number beside the old name. I clear the khh selection instead, and its setter empties both fields together. It still happens before the lookup, so a failed reload cannot keep a supplier from the earlier hdxy.

The detail tabs follow from the same reuse. The three detail records are loaded when a tab is selected, so if tab 1 is open when Initial runs for another agreement, nothing reloads it. At the end of initialisation I replace all three with blank entities and call LoadTabData for the current index. Blanking comes first so that a failed load shows an empty tab rather than another agreement's data. On the first tab there is nothing to load, so an ordinary opening costs no extra query.

I considered assigning the backing fields directly and raising the notifications by hand, which would leave the setters alone. That covers only the restore; it does nothing about null coming back from a bound list when its items are replaced, and that is what damages the record. Copying the link values aside and putting them back after InitialCombox would also work, but the khh list would already have been chosen from a wiped hdxy_id. Guarding the setters deals with the cause in one way for all four lists.

A test should initialise the view model for a record with H1 and S1 and check that the matching rows are selected and the record is unchanged, then initialise it again for a different record while simulating null selections during the refill. It should also cover a linked row absent from its list, a move from H1 to H2 that empties both supplier fields, and a key that finds no row, after which _isInital is false. One thing still has to be checked against the database: that hdxy_id and gxht_id are filled when a ysxy row is read, since Submit writes them under the column names Hdxycode and Gxhtcode.

@@ -1,6 +1,7 @@
 /*
  * Backs an add/edit form for one ysxy record, stored in table ysxy with key ysxy_id. Initial loads
- * or resets DataEntity and fills the pick lists. Picking a row in a list copies that row's ids and
+ * or resets DataEntity, fills the pick lists, selects the rows the record is linked to and reloads
+ * the open detail tab. Outside Initial, picking a row in a list copies that row's ids and
  * names into DataEntity, and a new hdxy choice reloads the khh list through HdxySelectionChanged.
  * Switching tabs loads one related hdxy, hdgs or gxht record using the ids now held in DataEntity.
  * CheckAllValue flags bad fields, a duplicate xy_no and wrong date order; Submit inserts with a
@@ -162,6 +163,12 @@
                 // A selected row copies its name, id and number into DataEntity; clearing the
                 // selection sets all three to empty strings so no stale link remains.
                 _bottomCollectionSelectedItem_Hdxy_no = value;
+                if (_isInital)
+                {
+                    // During Initial the record is the source: show the row, write nothing back.
+                    RaisePropertyChanged("BottomCollectionSelectedItemHdxy_no");
+                    return;
+                }
                 if (value != null)
                 {
                     DataEntity.hd_mc = value.hd_mc;
@@ -203,6 +210,12 @@
                 // Copies the chosen gxht's id, number and ht_mc into DataEntity, where ht_mc is
                 // stored as ht_mc_wl; a null selection empties all three.
                 _bottomCollectionSelectedItem_Gxht_no = value;
+                if (_isInital)
+                {
+                    // During Initial the record is the source: show the row, write nothing back.
+                    RaisePropertyChanged("BottomCollectionSelectedItemGxht_no");
+                    return;
+                }
                 if (value != null)
                 {
                     DataEntity.gxht_id = value.gxht_id;
@@ -244,6 +257,12 @@
                 // Copies khh_mc and acc_no from the chosen row into DataEntity.khh and
                 // DataEntity.acc_no, or empties both when the selection is cleared.
                 _bottomCollectionSelectedItem_Acc_no = value;
+                if (_isInital)
+                {
+                    // During Initial the record is the source: show the row, write nothing back.
+                    RaisePropertyChanged("BottomCollectionSelectedItemAcc_no");
+                    return;
+                }
                 if (value != null)
                 {
                     DataEntity.khh = value.khh_mc;
@@ -302,6 +321,12 @@
                 // Stores the transport code and name in DataEntity.ysfs and ysfsname; Submit also
                 // writes ysfs to the Ysfs column.
                 _zffsSelectedItem = value;
+                if (_isInital)
+                {
+                    // During Initial the record is the source: show the row, write nothing back.
+                    RaisePropertyChanged("ZffsSelectedItem");
+                    return;
+                }
                 if (value != null)
                 {
                     DataEntity.ysfs = value.ysfscode;
@@ -317,9 +342,15 @@
         }
 
         /// <summary>
-        /// 是否正在初始化界面
+        /// 是否正在初始化界面(为true时，下拉选中项只用于显示，不回写DataEntity)
         /// </summary>
         public bool _isInital { get; set; }
+
+        /// <summary>
+        /// The hdxy_id for which the khh list was last filled. While DataEntity.hdxy_id equals it,
+        /// the list and the chosen supplier are still valid.
+        /// </summary>
+        private string _accHdxyId;
         #endregion
 
         #region 方法
@@ -373,9 +404,18 @@
                 {
                     try
                     {
-                        // acc_no is cleared before the lookup, so a supplier chosen under the
-                        // earlier hdxy is not kept even if the reload below fails.
-                        DataEntity.acc_no = string.Empty;                               //将供应商编码置空
+                        // Initial selects the linked hdxy itself, and that event may also arrive
+                        // after Initial has ended. In both cases the khh list already fits the
+                        // record, so the supplier must stay.
+                        if (_isInital || DataEntity.hdxy_id == _accHdxyId)
+                        {
+                            return;
+                        }
+
+                        // The supplier is cleared before the lookup, so one chosen under the
+                        // earlier hdxy is not kept even if the reload below fails. The setter
+                        // empties both khh and acc_no.
+                        BottomCollectionSelectedItemAcc_no = null;                      //将供应商名称和编码置空
                         if (!string.IsNullOrEmpty(DataEntity.hdxy_id))
                         {
                             // The string returned for this hdxy_id is passed to QueryData as its
@@ -383,6 +423,9 @@
                             // khh list is left as it was.
                             string hdxy_no = _bizLogic.GetKhhByHdxy(DataEntity.hdxy_id);    //根据当前报关协议id查出供应商编码
                             BottomCollectionAcc_no = new ObservableCollection<Entities.WM.RiskControlEntities.khh>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.khh>(hdxy_no));
+                            // Recorded only after the reload succeeded, so it always describes
+                            // the list that is really shown.
+                            _accHdxyId = DataEntity.hdxy_id;
                         }
                     }
                     catch (Exception m)
@@ -401,34 +444,47 @@
             // Column names are read first because Submit builds its data dictionary from them.
             this.listColNames = _bizLogic.GetTableColNames(this.TableName);           //拿表字段
 
-            // _isInital stays true only while the record and lists are being set up.
+            // _isInital stays true only while the record, lists, selections and tabs are being set
+            // up. The finally block resets it even when a load throws, because the selection
+            // setters do not write to DataEntity while it is true.
             _isInital = true;
-            ErrorEntity = new ysxyErrorEntity();
-
-            // An empty KeyValue means a new record. An existing entity is reset except for
-            // ysxy_id, so a form used again keeps its key field while other values are cleared.
-            if (string.IsNullOrWhiteSpace(this.KeyValue))
-            {
-                if (DataEntity == null)
-                {
-                    DataEntity = new Entities.WM.RiskControlEntities.ysxy();
+            try
+            {
+                ErrorEntity = new ysxyErrorEntity();
+
+                // An empty KeyValue means a new record. An existing entity is reset except for
+                // ysxy_id, so a form used again keeps its key field while other values are cleared.
+                if (string.IsNullOrWhiteSpace(this.KeyValue))
+                {
+                    if (DataEntity == null)
+                    {
+                        DataEntity = new Entities.WM.RiskControlEntities.ysxy();
+                    }
+                    else
+                    {
+                        string[] continueFields = { "ysxy_id" };
+                        this.ResetDataEntiyValue(this.DataEntity, continueFields);
+                    }
                 }
                 else
                 {
-                    string[] continueFields = { "ysxy_id" };
-                    this.ResetDataEntiyValue(this.DataEntity, continueFields);
-                }
-            }
-            else
-            {
-                // Loads the stored row by its key; index 0 assumes the query found a row, and an
-                // empty result throws here.
-                DataEntity = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.ysxy>(this.TableName, this.KeyFiled, this.KeyValue)[0];
-            }
-
-            // Must run after DataEntity is set, since it reads DataEntity.hdxy_id to choose how
-            // the khh list is filled.
-            InitialCombox();
+                    // Loads the stored row by its key; index 0 assumes the query found a row, and an
+                    // empty result throws here.
+                    DataEntity = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.ysxy>(this.TableName, this.KeyFiled, this.KeyValue)[0];
+                }
+
+                // Must run after DataEntity is set, since it reads DataEntity.hdxy_id to choose how
+                // the khh list is filled.
+                InitialCombox();
+
+                // The selections need the filled lists, and the tabs need the final record.
+                RestoreSelections();
+                ResetTabData();
+            }
+            finally
+            {
+                _isInital = false;
+            }
 
             // Makes these six fields editable in the field description dictionary; they are the
             // values the pick-list setters fill in.
@@ -438,8 +494,6 @@
             _filedsInfo["gxht_no"]["IsReadOnly"] = "False";
             _filedsInfo["hd_mc"]["IsReadOnly"] = "False";
             _filedsInfo["khh"]["IsReadOnly"] = "False";
-
-            _isInital = false;
         }
 
         /// <summary>
@@ -467,6 +521,45 @@
                 Acc = _bizLogic.GetKhhByHdxy(this.DataEntity.hdxy_id);
                 BottomCollectionAcc_no = new ObservableCollection<Entities.WM.RiskControlEntities.khh>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.khh>(Acc));
             }
+            _accHdxyId = this.DataEntity.hdxy_id;
+        }
+
+        /// <summary>
+        /// 根据当前记录恢复各下拉框的选中项
+        /// </summary>
+        private void RestoreSelections()
+        {
+            // Called from Initial while _isInital is true, so a link whose row is not in its list
+            // shows no selection but keeps its value in DataEntity.
+            BottomCollectionSelectedItemHdxy_no = FindLinkedRow(BottomCollectionHdxy_no, r => r.hdxy_id, DataEntity.hdxy_id);
+            BottomCollectionSelectedItemGxht_no = FindLinkedRow(BottomCollectionGxht_no, r => r.gxht_id, DataEntity.gxht_id);
+            BottomCollectionSelectedItemAcc_no = FindLinkedRow(BottomCollectionAcc_no, r => r.acc_no, DataEntity.acc_no);
+            ZffsSelectedItem = FindLinkedRow(ZffsCollection, r => r.ysfscode, DataEntity.ysfs);
+        }
+
+        /// <summary>
+        /// 按编码查找下拉选项，找不到时返回null
+        /// </summary>
+        private static T FindLinkedRow<T>(IEnumerable<T> rows, Func<T, string> getId, string id) where T : class
+        {
+            // A blank id means the record has no link, so no row may match it.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return rows.FirstOrDefault(r => id.Equals(getId(r)));
+        }
+
+        /// <summary>
+        /// 清空各标签页的详细信息，并重新加载当前标签页
+        /// </summary>
+        private void ResetTabData()
+        {
+            // Blanked first, so a failed load leaves an empty tab and not the previous record.
+            HdxyDataEntity = new hdxy();
+            hdgs_DataEntity = new hdgs();
+            gxht_DataEntity = new gxht();
+            LoadTabData(TabSelectIndex);
         }
         #endregion
 
